Importing a check point area file loses part of what the file describes. When a block has several outer areas, only the first reaches the map. When it has several PExt or PInt lines, each one replaces the one before. Inner boundaries all go to that first polygon, even if they lie inside another.

Every usable outer area of a block should be imported as its own object with the block's name, metadata and colours. Each inner boundary should cut the polygon it lies in, or the block's first polygon if it lies in none. Blocks with one outer area and no repeated lines must import exactly as now.

The import reads a block line by line and holds its boundaries in two arrays, К_Т1 for the outer ones and К_Т2 for the inner ones. When the block ends, at the next name line or at the end of the file, it takes К_Т1[0], builds one KMLGeoObject from it and adds that object to kO.Items. Anything at index 1 or above in К_Т1 is parsed and then forgotten, with no sign to the person importing that part of a check point is missing.

There is a second loss before that one. The PExt and PInt branches assign the parsed result instead of adding to it, so a second PExt line in a block wipes out the first. The comment over the two arrays admits as much. One bad case follows: if the later line yields no usable entries, К_Т1 becomes an empty array, the length check breaks out, and the whole block is dropped although an earlier line was fine.

The third problem is where the holes go. The loop over К_Т2 gives every non-circle entry to the polygon made from the first outer boundary. While only one area is imported, there is no better place for them. Once the others are imported too, that is simply wrong: a hole belonging to the second polygon would sit on the first, and the second would look solid.

A concrete block shows all this. Say the outer line gives two squares, one with corners 0 0, 0 10, 10 10, 10 0 and the other with corners 20 20, 20 30, 30 30, 30 20, and the inner line gives the triangle 22 22, 22 24, 24 24. Today the result is one polygon, the first square, carrying a hole that lies entirely outside it. What I want is two polygons, with the first having no holes and the second having the triangle.

For the accumulation I turn К_Т1 and К_Т2 into lists that start empty and let both branches append. That also removes the null state, so the early exit becomes a plain count check. Take a block whose first PExt line gives a circle of radius 100 and whose second gives a polygon: today only the polygon arrives, and afterwards the circle comes first and the polygon second, in file order.

Treating a repeated line as more areas, not as a correction of the previous one, is a choice. I take it because nothing in the branch suggests an override is meant, and because an extra area on the map is easy to notice and delete, while a missing one is not. Whoever has files that rely on the last line winning will see a difference, so the task has to say so openly.

I considered one object holding several outlines, but the code here only shows KMLPolygon with a single Points list and a Holes list, and KMLPoint with a centre and a radius. A block can mix circles and polygons, so no single one of these types fits. One object per area uses only what the import already relies on. The objects share a name, which is not a new situation: two blocks with the same name already produce two such objects. Whether any screen treats the name as a key still has to be checked.

Numbering the names is the other option, and I decide against it. The name, the address and the IdptPoint value describe the check point as a whole, and a made-up suffix would put text into the data that the file never contained. Each object fills its own Metadata, so the remark that duplicate keys cannot arise stays true when the filling happens once per area.

For the holes I need a rule that survives untidy data. Testing only the first vertex is fragile, because a vertex on the border, or one that failed to parse, would decide everything. So I count how many of the hole's points lie inside each outer polygon and choose the highest count. On a tie the earlier polygon wins. If no polygon contains any point, the hole goes to the first polygon, so no inner boundary gets lost merely because it is drawn badly. In the example the triangle scores 0 against the first square and 3 against the second.

The point test is the usual even-odd crossing count on Lat and Lng. Polygon arrays may contain null slots where coordinates failed to parse, so I skip those both in the border and in the hole while counting. The lists handed to Points and Holes still receive the full arrays with the nulls, exactly as now, because cleaning them up is a separate decision. An edge is only divided through when its ends lie on different sides of the tested latitude, so the divisor is never zero.

Circles need a little care. A circle in the outer list still becomes a KMLPoint, with the radius cast to Int32 as before, and it can own no holes. A circle in the inner list is still skipped. If the block has only circles outside, the inner boundaries have no owner and are ignored, which matches today. If a circle comes first and a polygon follows on the same PExt line, the holes now go to that polygon, whereas at present neither the polygon nor the holes arrive.

The style lookup can stay where it is and run once per block, since all areas share the border colour. When an equal style exists, ks.ID is already set to its key; when it does not, ks is stored under its own ID. Either way ks.ID is the right key afterwards, so every area can take StyleID from it and the object no longer needs to be there during the search. The lookup is still reached only when there is at least one outer boundary, so a dropped block leaves no stray style behind.

For a block with one outer polygon and one line of each kind, the outcome is unchanged. That polygon is the only candidate, so it receives every non-circle inner boundary in the same order, and name, metadata values and style key are the same. The break after the object is added must stay outside the loop over areas, because it is what leaves the reading loop with the next name line already in hand. The public summary should also say that one block may now give several objects, since a caller counting items against blocks would notice.

A test should feed text with the two squares and the triangle and check for two items with equal names and style, with the one hole on the second. Others should cover two PExt lines in one block, a usable PExt line followed by an unusable one, a hole outside every polygon landing on the first, and a circle followed by a polygon with a hole. A plain block with one polygon and two holes should pin the existing result, and a vertex that does not parse in a border should show that the import still completes and does not return null.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Reads a windows-1251 area file into a KMLFile. A block starts at a "Name=" line and runs
-        /// to the next "Name=" line or end of file. Lines before the first "Name=" are skipped. Any
+        /// to the next "Name=" line or end of file. Lines before the first "Name=" are skipped.
+        /// Each usable outer area of a block becomes an object of its own, so one block may give
+        /// several objects with the same name, metadata and style. Any
         /// exception, such as a missing file or an unparsable line, discards all partial results
         /// and returns null.
         /// </summary>
@@ -73,10 +75,10 @@
                         // Если строка с названием файла КТ
                         if (FileStr.StartsWith(constName))
                         {
-                            // Outer and inner boundary descriptions of the current block. If a
-                            // block has several PExt or PInt lines, only the last of each is kept.
-                            CheckPoint[] К_Т1 = null;
-                            CheckPoint[] К_Т2 = null;
+                            // Outer and inner boundary descriptions of the current block. Several
+                            // PExt or PInt lines in one block add up, in file order.
+                            List<CheckPoint> К_Т1 = new List<CheckPoint>();
+                            List<CheckPoint> К_Т2 = new List<CheckPoint>();
                             // Формирование названия КТ
                             String Name = FileStr.Remove(0, constName.Length);
 
@@ -104,52 +106,10 @@
                                 if (FileStr == null || FileStr.StartsWith(constName))
                                 {
                                     // Если нет описания КТ, то выход
-                                    if (К_Т1 == null || К_Т1.Length == 0)
+                                    // A block whose PExt lines gave no usable entries is dropped
+                                    // without adding an object.
+                                    if (К_Т1.Count == 0)
                                         break;
-                                    // Выбор первого описания КТ
-                                    CheckPoint kt1 = К_Т1[0];
-                                    // Only the first outer description is used. A positive radius
-                                    // makes a circle point, and zero makes a polygon.
-                                    KMLGeoObject goKT = null;
-                                    // Если описание как точка
-                                    if (kt1.RadiusMtr > 0)
-                                        goKT = new KMLPoint()
-                                        {
-                                            Lat = kt1.arrayKMLSinglePoint[0].Lat,
-                                            Lng = kt1.arrayKMLSinglePoint[0].Lng,
-                                            Radius = (Int32)kt1.RadiusMtr
-                                        };
-                                    // Описание как полигон
-                                    else
-                                    {
-                                        // A polygon point whose coordinates failed to parse stays
-                                        // null in the list.
-                                        KMLPolygon kp = new KMLPolygon ( ) { Points = new List < KMLSinglePoint > ( kt1.arrayKMLSinglePoint ) };
-                                        if ( К_Т2 != null )
-                                        {
-                                            for ( Int32 i = 0; i < К_Т2.Length; i++ )
-                                            {
-                                                // Circle entries in PInt cannot be holes and are
-                                                // skipped.
-                                                if ( К_Т2 [ i ].RadiusMtr > 0 )
-                                                    continue;
-                                                kp.Holes.Add ( new List < KMLSinglePoint > ( К_Т2 [ i ].arrayKMLSinglePoint ) );
-                                            }
-                                        }
-                                        goKT = kp;
-                                    }
-                                    // A block whose PExt gave no usable entries is dropped without
-                                    // adding an object.
-                                    if (goKT == null)
-                                        break;
-                                    goKT.Name = Name;
-                                    KMLMetadata kd = goKT.Metadata;
-                                    // Metadata.Add is called once per key on a new object, so
-                                    // duplicate keys cannot arise here.
-                                    kd.Add(constSpeedLimit, new KMLMetaItem(constSpeedLimit, maxSpeed.ToString()));
-                                    kd.Add(constTimeRefraction, new KMLMetaItem(constTimeRefraction, imTime.ToString()));
-                                    kd.Add(constAdressPoint, new KMLMetaItem(constAdressPoint, NameAdr));
-                                    kd.Add(constIdptPoint, new KMLMetaItem(constIdptPoint, IdPt));
                                     // The fill is the border colour at alpha 128, about half
                                     // transparent, with a line width of 1.
                                     KMLStyle ks = new KMLStyle(Color.FromArgb(128, borderColor), borderColor, 1);
@@ -159,7 +119,6 @@
                                     Boolean _isNewStyle = true;
                                     foreach(var sKv in kO.Styles ) {
                                         if ( ks.IsEqual ( sKv.Value ) ) {
-                                            goKT.StyleID = sKv.Key;
                                             ks.ID = sKv.Key;
                                             _isNewStyle = false;
                                             break;
@@ -167,18 +126,31 @@
                                     }
                                     if ( _isNewStyle ) {
                                         kO.Styles.Add ( ks.ID, ks );
+                                    }
+                                    // Every outer area carries the name, metadata and style of
+                                    // its block.
+                                    foreach (KMLGeoObject goKT in BuildAreas(К_Т1, К_Т2))
+                                    {
+                                        goKT.Name = Name;
                                         goKT.StyleID = ks.ID;
+                                        KMLMetadata kd = goKT.Metadata;
+                                        // Metadata.Add is called once per key on a new object, so
+                                        // duplicate keys cannot arise here.
+                                        kd.Add(constSpeedLimit, new KMLMetaItem(constSpeedLimit, maxSpeed.ToString()));
+                                        kd.Add(constTimeRefraction, new KMLMetaItem(constTimeRefraction, imTime.ToString()));
+                                        kd.Add(constAdressPoint, new KMLMetaItem(constAdressPoint, NameAdr));
+                                        kd.Add(constIdptPoint, new KMLMetaItem(constIdptPoint, IdPt));
+                                        kO.Items.Add(goKT);
                                     }
-                                    kO.Items.Add ( goKT );
                                     break;
                                 }
 
                                 // Если строка с описанием внешней границы
                                 if (FileStr.StartsWith(constPExt))
-                                    К_Т1 = ExtractingCoordinates(FileStr.Remove(0, constPExt.Length));
+                                    К_Т1.AddRange(ExtractingCoordinates(FileStr.Remove(0, constPExt.Length)));
                                 // Если строка с описанием внутренней границы
                                 else if (FileStr.StartsWith(constPInt))
-                                    К_Т2 = ExtractingCoordinates(FileStr.Remove(0, constPInt.Length));
+                                    К_Т2.AddRange(ExtractingCoordinates(FileStr.Remove(0, constPInt.Length)));
                                 // Если строка с адресом
                                 else if (FileStr.StartsWith(constAddr))
                                     NameAdr = FileStr.Remove(0, constAddr.Length);
@@ -291,6 +263,89 @@
         }
 
 
+        /// <summary>
+        /// Построение объектов для всех внешних границ КТ
+        /// </summary>
+        /// <param name="outer">Внешние границы (полигоны и круги)</param>
+        /// <param name="inner">Внутренние границы</param>
+        private static List<KMLGeoObject> BuildAreas(List<CheckPoint> outer, List<CheckPoint> inner)
+        {
+            List<KMLGeoObject> areas = new List<KMLGeoObject>();
+            // Outer polygons and the objects built from them, under the same index.
+            List<CheckPoint> borders = new List<CheckPoint>();
+            List<KMLPolygon> polygons = new List<KMLPolygon>();
+
+            foreach (CheckPoint cp in outer)
+            {
+                // A positive radius makes a circle point, and zero makes a polygon.
+                if (cp.RadiusMtr > 0)
+                {
+                    areas.Add(new KMLPoint()
+                    {
+                        Lat = cp.arrayKMLSinglePoint[0].Lat,
+                        Lng = cp.arrayKMLSinglePoint[0].Lng,
+                        Radius = (Int32)cp.RadiusMtr
+                    });
+                    continue;
+                }
+                // A polygon point whose coordinates failed to parse stays null in the list.
+                KMLPolygon kp = new KMLPolygon() { Points = new List<KMLSinglePoint>(cp.arrayKMLSinglePoint) };
+                borders.Add(cp);
+                polygons.Add(kp);
+                areas.Add(kp);
+            }
+
+            foreach (CheckPoint hole in inner)
+            {
+                // Circle entries in PInt cannot be holes, and a circle area cannot have any.
+                if (hole.RadiusMtr > 0 || polygons.Count == 0)
+                    continue;
+                // The polygon holding the most points of the hole gets it. On a tie, or when no
+                // polygon holds any, it is the earliest one.
+                Int32 owner = 0;
+                Int32 maxInside = 0;
+                for (Int32 i = 0; i < borders.Count; i++)
+                {
+                    Int32 inside = borders[i].CountInside(hole);
+                    if (inside > maxInside)
+                    {
+                        maxInside = inside;
+                        owner = i;
+                    }
+                }
+                polygons[owner].Holes.Add(new List<KMLSinglePoint>(hole.arrayKMLSinglePoint));
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Количество точек внутренней границы, лежащих внутри данного полигона
+        /// </summary>
+        /// <param name="hole">Внутренняя граница</param>
+        private Int32 CountInside(CheckPoint hole)
+        {
+            // Null slots of unparsed coordinates are ignored in both boundaries.
+            KMLSinglePoint[] border = Array.FindAll(arrayKMLSinglePoint, p => p != null);
+            Int32 count = 0;
+            foreach (KMLSinglePoint pt in hole.arrayKMLSinglePoint)
+            {
+                if (pt == null)
+                    continue;
+                // Even-odd rule: each border edge crossed on the way out flips the state.
+                Boolean inside = false;
+                for (Int32 i = 0, j = border.Length - 1; i < border.Length; j = i++)
+                {
+                    if ((border[i].Lat > pt.Lat) != (border[j].Lat > pt.Lat)
+                        && pt.Lng < (border[j].Lng - border[i].Lng) * (pt.Lat - border[i].Lat) / (border[j].Lat - border[i].Lat) + border[i].Lng)
+                        inside = !inside;
+                }
+                if (inside)
+                    count++;
+            }
+            return count;
+        }
+
+
         // Название КТ
         private const String constName = "Name=";
         // Внешняя граница КТ (полигон или радиус)
